The two-factor settings class for a school is harder to follow than its job deserves. Reading builds its two maps through a grouped left join with an intermediate shape that tests the same missing row twice. Saving repeats the same "present and switched on" lookup, casts every type back and forth between number and enum, and spells out the school's row filter again in each branch. Please simplify this so each rule is stated once. Loaded maps, stored rows, duplicate-row failures and the treatment of missing entries must all stay exactly as they are for callers.

The class does two things with one set of rows: the constructor turns a school's rows into two dictionaries with an entry for every TwoFactorTypes value, and Store turns those dictionaries back into rows. The rule in both directions is small. A type is supported if it has a row, and required if that row has MustUse set. The present lines express that rule in several different forms, which makes it hard to confirm that reading and writing agree.

The constructor is the heaviest part. It casts the enum values to int[], group-joins them with the rows, flattens with DefaultIfEmpty, and projects into an anonymous object with Type, Include and Required. Required is already computed as b != null && b.MustUse, and then the loop body computes type.Include && type.Required, which tests the missing row a second time. The second test can never change the answer, so a reader has to work out that it is redundant.

Store has a different awkwardness. It also loops over int values, so each dictionary access needs a cast to TwoFactorTypes, and each "is it there and is it true" question becomes ContainsKey followed by an indexer with the same cast repeated. That pattern appears once for SupportedTypes and once for RequiredTypes. The filter on SchoolId appears in both branches here and once more in the constructor, with the two conditions in a different order in each branch.

I want three small private pieces. AllTypes holds the enum values as TwoFactorTypes, so both directions loop over the real type. IsSet answers whether a map has a type and its flag is true. RowsOf gives the school's rows, with an overload that narrows them to one type. The number is then needed only where a row is matched or created, and the remark about the int[] cast can go because that cast goes too.

With those in place the constructor can build one intermediate map from type to MustUse and derive both properties from it. Supported is whether the map has the key, and required is IsSet on the same map. This is the same question Store asks of RequiredTypes, so the read and write sides share one definition of a missing entry meaning false.

The delicate point is duplicates. Today, if a school has two rows for one known type, the left join yields that type twice and SupportedTypes.Add throws an ArgumentException for the repeated key. Looking rows up with FirstOrDefault would silently hide that, and SingleOrDefault would throw an InvalidOperationException instead. ToDictionary keyed by TwoFactorTypes throws the same ArgumentException for the same key, so it is the right replacement.

There is a second trap next to it. The current join starts from the enum values, so a row whose Type matches no value simply drops out, even if there are two such rows. A bare ToDictionary would be stricter and fail on two rows with the same unknown number. I therefore filter the rows to those whose type is in AllTypes before building the map. The filter runs after ToList, so the query sent to the database still asks only for the school's rows.

Take a school with one row whose Type is the number of some value A and whose MustUse is true, and no row for another value B. Under the present lines A gives Include true and Required true, and B gives false for both, so SupportedTypes holds A true and B false, and RequiredTypes holds the same. Under the new lines the intermediate map holds only A with true. ContainsKey gives true for A and false for B, and IsSet gives true for A and false for B. If A's MustUse were false, both versions would give supported true and required false.

For saving, take SupportedTypes with A true and B missing, and RequiredTypes with B true only. Today A is looked up or added with MustUse false, because RequiredTypes has no A key, and B goes to the removal branch without its required flag being read. With IsSet, A is true in SupportedTypes and false in RequiredTypes, and B is false in SupportedTypes, so the same row is written and the same rows are removed. A map that is null still fails with a NullReferenceException, because TryGetValue is called on it just as ContainsKey is now.

I considered loading all of the school's rows once in Store and working on that list, which would cut the queries. I leave that out. It changes how the database is used, and where duplicate rows exist it could change which of them FirstOrDefault picks. Keeping RowsOf as an IQueryable means each type still gets its own filtered query and the single SaveChangesAsync at the end is untouched. In the overload I put the number in a local before the lambda, so the query captures a plain int as it does today.

Nothing changes for the rest of the program. The authentication controller returns new SchoolTwoFactor(SchoolId), and the client code receives and sends the same class, so the constructors, the Store signature and the three data members have to keep their names and types, and they do. The new members are private and carry no DataMember attribute, and AllTypes is static as well, so the data contract gains nothing. Both dictionaries are still filled in enum value order, since AllTypes comes from the same Enum.GetValues call.

A test should pin the round trip first: rows for some types, with and without MustUse, load into maps holding every enum value, and storing them leaves the same rows. It should then cover the edges: a duplicated known type still throws ArgumentException on load, rows with an unknown number are ignored even when doubled, a type missing from SupportedTypes loses its rows, and a required flag on an unsupported type has no effect. These need a database behind TDSContext, since the class creates the context itself, so they are probably integration tests.

@@ -26,6 +26,11 @@
     public class SchoolTwoFactor
     {
         /// <summary>
+        /// Every known second-factor type, whether or not a school has a row for it
+        /// </summary>
+        private static readonly TwoFactorTypes[] AllTypes = (TwoFactorTypes[])Enum.GetValues(typeof(TwoFactorTypes));
+
+        /// <summary>
         /// The ID of this school entry
         /// </summary>
         [DataMember]
@@ -53,28 +58,19 @@
         {
             SchoolID = schoolId;
 
-            SupportedTypes = new();
-            RequiredTypes = new();
-
             using (TDSContext db = new TDSContext())
             {
-                var items = db.Authentication_SchoolSecondFactors.Where(a => a.SchoolId == schoolId).ToList();
+                // The required flag of each type that has a row. Rows of unknown types are
+                // ignored. Each known type may have at most one row per school, since
+                // ToDictionary throws on a repeated key.
+                var mustUse = RowsOf(db, schoolId).ToList()
+                    .Where(a => AllTypes.Contains((TwoFactorTypes)a.Type))
+                    .ToDictionary(a => (TwoFactorTypes)a.Type, a => a.MustUse);
 
-                // Left join of every enum value with the rows, so a type without a row still
-                // yields one item with Include and Required false. The cast to int[] relies on the
-                // enum being int-backed.
-                foreach (var type in
-                    ((int[])Enum.GetValues(typeof(TwoFactorTypes)))
-                    .GroupJoin(items, a => a, b => b.Type, (a, b2) => new { a, b2 })
-                    .SelectMany(a => a.b2.DefaultIfEmpty(), (a, b) => new { Type = (TwoFactorTypes)a.a, Include = b != null, Required = b != null && b.MustUse }))
-                {
-                    // Each type may have at most one row per school, since Add throws on a
-                    // repeated key.
-                    SupportedTypes.Add(type.Type, type.Include);
-                    // Required is true only when the type is also supported; a row with MustUse
-                    // set counts as both supported and required.
-                    RequiredTypes.Add(type.Type, type.Include && type.Required);
-                }
+                // Having a row makes a type supported; a row with MustUse set makes it required
+                // as well. A type without a row is false in both.
+                SupportedTypes = AllTypes.ToDictionary(a => a, a => mustUse.ContainsKey(a));
+                RequiredTypes = AllTypes.ToDictionary(a => a, a => IsSet(mustUse, a));
             }
 
         }
@@ -89,31 +85,53 @@
 
             using (TDSContext db = new TDSContext())
             {
-                foreach (var type in (int[])Enum.GetValues(typeof(TwoFactorTypes)))
+                foreach (var type in AllTypes)
                 {
                     // A type absent from SupportedTypes is treated as unsupported, so its rows are
                     // removed.
-                    if (SupportedTypes.ContainsKey((TwoFactorTypes)type) && SupportedTypes[(TwoFactorTypes)type])
+                    if (IsSet(SupportedTypes, type))
                     {
-                        var current = db.Authentication_SchoolSecondFactors.Where(a => a.Type == type && a.SchoolId == schoolId).FirstOrDefault();
+                        var current = RowsOf(db, schoolId, type).FirstOrDefault();
                         if (current == null)
                         {
-                            current = new Authentication_SchoolSecondFactor() { SchoolId = schoolId, Type = type };
+                            current = new Authentication_SchoolSecondFactor() { SchoolId = schoolId, Type = (int)type };
                             db.Authentication_SchoolSecondFactors.Add(current);
                         }
 
                         // Required is read only for supported types, and a missing key means not
                         // required.
-                        current.MustUse = RequiredTypes.ContainsKey((TwoFactorTypes)type) && RequiredTypes[(TwoFactorTypes)type];
+                        current.MustUse = IsSet(RequiredTypes, type);
                     }
                     else
                     {
-                        db.Authentication_SchoolSecondFactors.RemoveRange(db.Authentication_SchoolSecondFactors.Where(a => a.SchoolId == schoolId && a.Type == type));
+                        db.Authentication_SchoolSecondFactors.RemoveRange(RowsOf(db, schoolId, type));
                     }
                 }
                 // All inserts, updates and removals for every type are committed in one save.
                 await db.SaveChangesAsync();
             }
         }
+
+        /// <summary>
+        /// Whether the type is present in the settings and switched on; a missing type counts as off
+        /// </summary>
+        private static bool IsSet(Dictionary<TwoFactorTypes, bool> settings, TwoFactorTypes type) =>
+            settings.TryGetValue(type, out var isSet) && isSet;
+
+        /// <summary>
+        /// The second-factor rows of a school
+        /// </summary>
+        private static IQueryable<Authentication_SchoolSecondFactor> RowsOf(TDSContext db, int schoolId) =>
+            db.Authentication_SchoolSecondFactors.Where(a => a.SchoolId == schoolId);
+
+        /// <summary>
+        /// The second-factor rows of a school for one type
+        /// </summary>
+        private static IQueryable<Authentication_SchoolSecondFactor> RowsOf(TDSContext db, int schoolId, TwoFactorTypes type)
+        {
+            // The rows hold the type as its number.
+            var typeId = (int)type;
+            return RowsOf(db, schoolId).Where(a => a.Type == typeId);
+        }
     }
 }
